On the data source page of the wizard, the marked button and SelectedDataSource can disagree. Writing SelectedDataSource leaves the buttons as they were, clearing a button's Selected flag leaves its source selected, and setting the flag directly can leave two buttons marked. The user could then see one provider and continue with another. At most one button should ever be marked, SelectedDataSource should always match it, being empty when the marked button is cleared, and Next should re-check itself whenever the selection moves. The Json default and a source without a button must still be accepted.

The page keeps its selection in two places, the Selected flag of each button and SelectedDataSource, and the link between them runs one way only. The constructor listens to every button's Selected flag and, on any change, assigns that button's DataSource to SelectedDataSource. Nothing goes in the other direction: the setter of SelectedDataSource only calls SetProperty on its field, so the buttons never learn of the write.

The listener also does not look at the value of the flag. It reacts to a button being cleared exactly as it reacts to a button being marked. During a click this does no harm, because ResetSelection clears the old button first, which assigns the old source again, and then the clicked button assigns its own. Outside a click it means that a cleared button leaves its source selected.

The third gap is exclusivity. Only the Select command calls ResetSelection, so only a click guarantees a single marked button. Setting Selected on a second button directly leaves the first one marked. The constructor itself takes this route for its default: each provider whose Type is DataSources.Json gets Selected set to true, so two providers of that type would both start out marked, with SelectedDataSource naming the later one.

Take a page with a Json and a CSV provider, where Json is the default. Assigning the CSV descriptor to SelectedDataSource today gives SelectedDataSource equal to CSV while the Json button has Selected true and the CSV button false. If the user then clicks Json, ResetSelection finds nothing to clear and the flag is already true, so most likely no change is raised and SelectedDataSource stays at CSV. The new setter finds the CSV button and marks it; Json turns false, CSV turns true, SelectedDataSource is CSV, and a later click on Json really moves the selection back.

The second example is the same page with the Json button's Selected set to false directly. Today the listener assigns Json to SelectedDataSource again, so no button is marked and the source is still Json. With the new code the cleared button is recognised as the current one, and SelectedDataSource becomes the default value of DataSourceDescriptor, which is what an untouched page without a Json provider holds as well.

I want one method to own every move, so I introduce MoveSelection together with a _selectedButton field. It records the new button first, then clears the previous one, then publishes SelectedDataSource, then asks Next to re-check. The order matters. Because _selectedButton already points elsewhere when the previous button is cleared, the listener sees that the cleared button is no longer current and does nothing. Observers of SelectedDataSource therefore never get an empty value in the middle of a switch.

A smaller fix would be to test the flag inside the existing listener and assign an empty source when it is false. That breaks the click path: ResetSelection clears the old button before the new one is marked, so every click would pass through an empty SelectedDataSource, and whatever observes it would see a flicker. A busy flag around ResetSelection could hide this, but then correctness depends on every path remembering to raise it. Comparing with the remembered button needs no such discipline.

I also prefer remembering the button over comparing descriptors when one is cleared. If the provider list ever held two equal descriptors, clearing the first while marking the second would look like clearing the current source. With a reference to the button, the two stay distinct. The setter does compare descriptors, because a descriptor is all it is given, and it returns early when the value equals the present one, so it does not jump between equal providers.

The setter accepts any descriptor today, including one that has no button on the page, and I keep that. Such a value is stored as given and the previously marked button is cleared, since leaving it marked would show a provider that is not the chosen one. Writing an empty value takes the same route and is the way to deselect everything. Throwing for an unknown descriptor would be stricter, but it would turn a write that works now into a failure.

The Json default needs care, because the present code deliberately leaves Next alone while the page is being built; the command probably belongs to a wizard that is not fully set up at that point. I choose the default before attaching any listener and fill _selectedButton and _selectedDataSource directly, so MoveSelection does not run and Next is not touched. I use LastOrDefault rather than FirstOrDefault because, with several providers of the Json type, the later one ends up in SelectedDataSource today. That outcome stays, and only the surplus mark on the others goes away.

The button's Select command currently knows about the other buttons through _resetSelection and also raises Next itself. If MoveSelection raises Next and the command does too, each click re-checks twice. I therefore let the command hand the click to the page. SelectButton marks the button, which moves the selection, or, when the button is already marked, only re-checks Next, which is what a repeated click does now. The constructor of DataSourceButtonViewModel keeps the same parameter types in the same order; only the meaning and name of the callback change. Its Next property stays for whoever binds to it.

There are two timing differences on a click. The clicked button's flag is already true when the previous one is cleared, where today the previous one goes first; both happen inside one synchronous call, so I do not expect anything visible. Next is re-checked from within the listener, after SelectedDataSource has its new value, and not after the flag has finished notifying everyone. A condition that reads SelectedDataSource gets the right answer either way. A listener on the previous button still sees the old SelectedDataSource, as before.

For callers, the surface stays the same. The report wizard constructs this page from its data providers and the wizard's NextCmd, and the selector view walks AvailableDataSourceTypes and filters ButtonsVM by type; none of that needs to change. What a caller can notice is that writing SelectedDataSource now moves the mark and raises Next, and so does writing a button's Selected flag. Since Next is now reached from those writes as well as from clicks, the remark that a command must be passed in moves to MoveSelection.

Tests should pin down the pairs, not the single values. After a click, after a write to SelectedDataSource and after a direct write to Selected, exactly one button is marked and its DataSource equals SelectedDataSource. Clearing the marked button empties the source, and a descriptor without a button is kept with no button marked. A switch from Json to CSV should notify SelectedDataSource once, without an empty value in between, and re-check Next once. Construction with a Json provider should not re-check Next at all, and a second click on the same button should re-check it without any property change.

@@ -1,9 +1,10 @@
 /*
  * Drives the wizard page where the user picks a data source provider. SelectDataSourceViewModel
  * builds one DataSourceButtonViewModel per provider, each with an icon from a static table, and
- * watches every button's Selected flag to keep SelectedDataSource in step. Clicking a button runs
- * its Select command, which deselects the other buttons through ResetSelection, marks itself
- * selected and makes the shared Next command re-check whether it can run. AvailableDataSourceTypes
+ * owns the selection: at most one button is marked, and SelectedDataSource is that button's source.
+ * A click, a write to a button's Selected flag and a write to SelectedDataSource all end up in
+ * MoveSelection, which brings the buttons and SelectedDataSource in step and makes the shared Next
+ * command re-check whether it can run. AvailableDataSourceTypes
  * lists the categories that at least one provider belongs to, and DataSourceModel is a plain
  * holder for a named source.
  */
@@ -24,15 +25,15 @@
 	{
 		private bool _selected;
 
-		private readonly Action<DataSourceButtonViewModel> _resetSelection;
+		private readonly Action<DataSourceButtonViewModel> _select;
 
 		public DataSourceButtonViewModel(IDelegateCommand next, 
 			Image image, 
 			DataSourceType type, 
 			DataSourceDescriptor dataSource, 
-			Action<DataSourceButtonViewModel> resetSelection)
-		{
-			_resetSelection = resetSelection;
+			Action<DataSourceButtonViewModel> select)
+		{
+			_select = select;
 			Next = next;
 			DataSource = dataSource;
 			DataSourceType = type;
@@ -42,14 +43,8 @@
 
 		private void InitCommand()
 		{
-			Select = new DelegateCommand(() =>
-			{
-				_resetSelection(this);
-				Selected = true;
-				// Unlike the data region button, Next is called here without a null check, so a
-				// command must be passed in.
-				Next.RaiseCanExecuteChanged();
-			});
+			// The page decides what a click means for the other buttons and for Next.
+			Select = new DelegateCommand(() => _select(this));
 		}
 
 		public Image Image { get; }
@@ -71,6 +66,8 @@
 		private DataSourceDescriptor[] _dataProviders;
 		private readonly List<DataSourceButtonViewModel> _buttonsVM;
 		private DataSourceDescriptor _selectedDataSource;
+		// The marked button; null when nothing is selected or the selected source has no button.
+		private DataSourceButtonViewModel _selectedButton;
 
 		public SelectDataSourceViewModel(DataSourceDescriptor[] dataProviders, IDelegateCommand next)
 		{
@@ -91,45 +88,79 @@
 			// fails.
 			_buttonsVM = _dataProviders.Select(CreateDataSourceButton).ToList();
 
+			// The default is chosen before the listeners are attached, so Next is not invoked for
+			// it. With several providers of the Json type the last one is taken.
+			_selectedButton = _buttonsVM.LastOrDefault(b => b.DataSource.Type == DataSources.Json);
+			if (_selectedButton != null)
+			{
+				_selectedButton.Selected = true;
+				_selectedDataSource = _selectedButton.DataSource;
+			}
+
 			foreach (var button in _buttonsVM)
 			{
-				// The listener is attached before the Json preselection below, so that
-				// preselection already updates SelectedDataSource.
-				button.Listen(m => m.Selected, () =>
-				{
-					SelectedDataSource = button.DataSource;
-				});
-
-				if (button.DataSource.Type == DataSources.Json)
-				{
-					// Set directly rather than through Select, so ResetSelection and Next are not
-					// invoked for this default.
+				button.Listen(m => m.Selected, () => OnButtonSelectedChanged(button));
+			}
+		}
+		
+
+		public DataSourceDescriptor SelectedDataSource
+		{
+			get => _selectedDataSource;
+			set
+			{
+				if (Equals(_selectedDataSource, value))
+					return;
+
+				var button = _buttonsVM.FirstOrDefault(b => Equals(b.DataSource, value));
+				// Marking the button moves the selection through its listener. A source without a
+				// button is stored as it is and leaves no button marked.
+				if (button != null)
 					button.Selected = true;
-				}
+				else
+					MoveSelection(null, value);
 			}
 		}
-		
-
-		public DataSourceDescriptor SelectedDataSource
-		{
-			get => _selectedDataSource;
-			set => SetProperty(() => SelectedDataSource, ref _selectedDataSource, value);
-		}
 
 		DataSourceButtonViewModel CreateDataSourceButton(DataSourceDescriptor dataSource)
 		{
-			return new DataSourceButtonViewModel(_next, GetIcon(dataSource), dataSource.Category, dataSource, ResetSelection);
-		}
-		void ResetSelection(DataSourceButtonViewModel current)
-		{
-			foreach (var b in _buttonsVM)
-			{
-				// Only buttons that are still selected are touched, so the others raise no
-				// property change.
-				if (b != current && b.Selected)
-					b.Selected = false;
-
-			}
+			return new DataSourceButtonViewModel(_next, GetIcon(dataSource), dataSource.Category, dataSource, SelectButton);
+		}
+
+		void SelectButton(DataSourceButtonViewModel button)
+		{
+			// Clicking the marked button again moves nothing, but Next is still re-checked.
+			if (button.Selected)
+				_next.RaiseCanExecuteChanged();
+			else
+				button.Selected = true;
+		}
+
+		void OnButtonSelectedChanged(DataSourceButtonViewModel button)
+		{
+			if (button.Selected)
+				MoveSelection(button, button.DataSource);
+			// A button cleared by MoveSelection is no longer the current one and is ignored here.
+			else if (button == _selectedButton)
+				MoveSelection(null, default(DataSourceDescriptor));
+		}
+
+		/// <summary>
+		/// The only place where the selection changes once the page is built.
+		/// </summary>
+		void MoveSelection(DataSourceButtonViewModel button, DataSourceDescriptor dataSource)
+		{
+			var previous = _selectedButton;
+			// Must be replaced before the previous button is cleared, or its listener would take
+			// the clearing for a deselection and publish an empty source in between.
+			_selectedButton = button;
+			if (previous != null && previous != button && previous.Selected)
+				previous.Selected = false;
+
+			SetProperty(() => SelectedDataSource, ref _selectedDataSource, dataSource);
+			// Unlike the data region button, Next is called here without a null check, so a
+			// command must be passed in.
+			_next.RaiseCanExecuteChanged();
 		}
 
 		internal List<DataSourceButtonViewModel> ButtonsVM => _buttonsVM;
